Applications cannot influence the data access clients that this provider creates. Each new client gets the settings from the selector, the licensing context and the alias provider, and goes straight to whoever asked for it. When that is one of our browsing dialogs, the host application never sees the client and cannot adjust any of its other settings.

Let an application register code that receives every newly created client, fully configured, before the requester gets it. If that code fails, the client must be disposed and the error must surface. With nothing registered, creation must behave as it does today.

The creation method builds a client, gives it the licensing context and the alias provider, and returns it. What the client ends up with is therefore decided entirely by the three values in the parameter tuple. Anything else the client can be configured with stays at whatever its constructor chose, and nobody outside gets a turn between the last assignment and the return.

For code that calls the provider itself this is bearable, because it holds the result and can change it afterwards. The browsing dialogs are the harder case. The computer and server dialogs ask the provider for a client and keep it in a local variable, and the connectivity core requests one in the same way. An application that shows such a dialog has no reference to that client and so no way to tune it. The provider is the one point all these requests go through, which makes it the right place for an extension point.

I want an event on the provider, raised once per created client and carrying that client. Widening the parameter tuple is the obvious alternative, but it is part of the base class's type argument and every caller builds it by hand, so each call would have to change, and the dialogs would still need some way to learn what the application wants. Adding settings one by one to the selector has a similar drawback: it only covers the settings somebody thought of in advance.

The event belongs on the instance rather than being static. The constructor is private and the class exposes a single shared instance, so an instance event already reaches every client the provider makes, and the sender argument is then meaningful. A field-like event also gives safe adding and removing of handlers from several threads without any locking of my own.

Position matters. The handlers should run after the alias provider has been assigned and immediately before the return. At that point the client is complete, so a handler can read its real settings and decide on that basis, and no later assignment can overwrite what the handler set. Raising the event earlier would hand out an object without its alias provider, and a handler that replaced that property would find its choice silently lost.

Take a request whose alias provider is A. Under the present lines the returned client has A as its AliasProvider, and the application has no say. Under the new lines, with no handler registered, the result is still A, because the null-conditional invocation does nothing and does not even build the event data. With a handler that assigns B to the client's AliasProvider, the assignment of A happens first, the handler then replaces it, and the requester receives a client with B.

Failure is the second case to think through. Suppose a handler throws an InvalidOperationException. The call sits inside the existing try block, and by then the local variable already refers to the client, so the catch block disposes it and rethrows the same exception with its stack trace. The requester gets the error and no half-adjusted client. I prefer this to swallowing handler errors: an application that registers an adjustment presumably depends on it, and a client that quietly lacks it would be much harder to diagnose. If disposal itself were to throw, that exception would replace the first one, but the catch block already behaves that way for a failing assignment, and I leave it alone.

With several handlers registered, they run in the order they were added, and the first one to throw stops the rest. A handler that ran earlier may have kept a reference to a client that is then disposed. That follows from ordinary event semantics and from the disposal rule, so the event's documentation should say plainly that the client is disposed on failure.

The base provider probably reuses an object for equal parameters rather than creating one per request, which still has to be checked. If so, the event fires once for the shared client and not for each request, and an adjustment is seen by everyone who shares that client. That is a good reason to do this at creation time, since changing a shared client later could disturb somebody already using it. It also means a handler added late has no effect on clients that exist already, so applications should register at startup, and the documentation should mention that earlier clients are not reported.

The base class may also hold a lock while it creates an object. A handler that requests another client from the same provider could then block or recurse, and even without a lock it would raise the event again from within itself. I do not want a re-entrancy guard for this, because it would have to either skip the event for some clients or throw, and both are surprising. A clear remark that handlers should be short and should not request clients from the provider is enough.

The event data is a small sealed class deriving from the standard EventArgs, with a single read-only property for the client and an internal constructor. I considered passing the selector as well, but the provider copies its values onto the client, so a handler can read them there, and exposing the caller's selector would invite handlers to modify an object that may also serve as a lookup key. The class is hidden from COM in the same way as the provider. The comments around the assignments and the catch block need to mention handlers too, since exceptions can now come from there.

Tests should pin down four things: without a handler the returned client carries the alias provider it was given; a handler sees that alias provider already in place and its own replacement survives to the requester; a throwing handler leads to a disposed client and the same exception reaching the requester; and a removed handler is no longer called. Because the provider is a singleton, each test must unregister its handler in a finally block and use parameters that no other test uses, or a shared client could hide the event.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides instances of the <see cref="EasyDAClientCore"/> object.
     /// </summary>
+    /// <remarks>
+    /// An application that needs to adjust the clients created here, including those that other
+    /// components request for their own use, can handle the <see cref="ClientCreated"/> event.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [ComVisible(false)]
     public sealed class EasyDAClientCoreProvider
@@ -44,6 +48,24 @@
         [NotNull]
         private static readonly object Synchronize = new object();
 
+        /// <summary>
+        /// Occurs when a new client has been created and configured, before it is returned to the code
+        /// that requested it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised once for each client created, on the thread that creates it. Clients
+        /// created before a handler was added are not reported.
+        /// </para>
+        /// <para>
+        /// When a handler throws an exception, the client is disposed, and the exception is rethrown.
+        /// </para>
+        /// <para>
+        /// Handlers should be short, and should not request clients from this provider.
+        /// </para>
+        /// </remarks>
+        public event System.EventHandler<EasyDAClientCreatedEventArgs> ClientCreated;
+
         // Ensure a private default constructor.
         private EasyDAClientCoreProvider()
         {
@@ -58,10 +80,21 @@
         {
         }
 
+        /// <summary>
+        /// Raises the <see cref="ClientCreated"/> event.
+        /// </summary>
+        /// <param name="client">The newly created client.</param>
+        private void OnClientCreated([NotNull] EasyDAClientCore client)
+        {
+            // The event data is only created when there is at least one handler.
+            ClientCreated?.Invoke(this, new EasyDAClientCreatedEventArgs(client));
+        }
+
         #region Abstract Method Overrides
 
         /// <summary>
-        /// Creates a new instance of a client.
+        /// Creates a new instance of a client, and lets the handlers of the <see cref="ClientCreated"/>
+        /// event adjust it.
         /// </summary>
         /// <param name="parameters">
         /// Parameters to create an instance of the client with.<br/>
@@ -89,21 +122,47 @@
                     IsolatedParameters = parameters.clientSelector.IsolatedParameters,
                 };
                 ((ILicensingContextHolder)result).Context = parameters.licensingContext;
-                // If any assignment after construction throws, the partly configured client is
+                // If any assignment or event handler after construction throws, the client is
                 // disposed in the catch block rather than being left undisposed.
                 result.AliasProvider = parameters.aliasProvider;
+                // The handlers come last, so that they see the complete settings, and nothing
+                // assigned here can overwrite what a handler has set.
+                OnClientCreated(result);
                 return result;
             }
             catch (System.Exception)
             {
                 // NOTE: This is for FxCop rule "DisposeObjectsBeforeLosingScope".
                 ((System.ComponentModel.Component)result)?.Dispose();
-                // The original exception is rethrown with its stack trace intact once disposal has
-                // been attempted, so the caller never receives a partly configured client.
+                // The original exception, which can also come from a ClientCreated handler, is
+                // rethrown with its stack trace intact once disposal has been attempted, so the
+                // caller never receives a partly configured client.
                 throw;
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="EasyDAClientCoreProvider.ClientCreated"/> event.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EasyDAClientCreatedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance with the client that was created.
+        /// </summary>
+        /// <param name="client">The newly created client.</param>
+        internal EasyDAClientCreatedEventArgs([NotNull] EasyDAClientCore client)
+        {
+            Client = client;
+        }
+
+        /// <summary>
+        /// Gets the newly created client, which the handler can adjust.
+        /// </summary>
+        [NotNull]
+        public EasyDAClientCore Client { get; }
+    }
 }
